A level tile's stars can disagree with its recorded star count. When a tile is rebuilt with fewer stars than it showed before, or with none, the old stars stay on screen, sometimes overlapping the newly placed ones. A star count larger than the number of star objects on the tile makes building or passing the tile throw, and it spreads the stars too wide. The tile should show exactly as many stars as it has earned, never more than it has star objects for, and hide every other star slot. The stored count must not change.

Today the star part of Build runs only for normal tiles. When `star` is 0 it moves `numParent` back to z = 0 and touches no star. Otherwise it moves the number to z = 0.14 and loops i from 0 to `star`. Each star gets a centred x and scale one. Slots at or above `star` are never touched, so they keep whatever scale they had before.

That matters because Build does not run only once. It runs from Start, and the level page also sets `star`, `pass` and `unlock` from saved info and then calls Build again. `buildFlag` exists only because repeat calls are expected. Take a tile that showed three stars and is then rebuilt with `star` = 1. Star 0 moves to x = 0. Stars 1 and 2 stay at scale one at their old positions, 0 and 0.3. Star 0 now sits on top of star 1, and a third star still shows. The same tile rebuilt with `star` = 0 slides its number back to the centre and still shows all three stars.

The second weakness is the bound. The Build loop and the ShowStar loop both index `starArray[i]` up to `star` and never compare `star` with `starArray.Length`. A saved count of 5 on a tile with three star objects throws an index-out-of-range error when i reaches 3, halfway through Build. The centring formula also uses the raw count, so star 0 lands at 0.15 − 0.75 = −0.6 instead of −0.3. Pass has the same problem: it stores `starNum` in `star` and hands off to ShowStar, which throws the same way. ShowStar also times its final callback from `star`, so with a count of 5 the callback would come at 1.2 s rather than 0.8 s. A negative count does not throw, because both loops simply skip. But Build's `star == 0` test treats it as "has stars" and slides the number to 0.14 with nothing beside it.

I want to keep the stored value as it is. `star` is a public field that the level page writes from saved data. Pass also compares `star >= starNum` to decide whether a new result is better. Clamping the field itself would change that comparison and could change what gets reported back. So the clamp applies only to display. A small private helper returns `Mathf.Clamp(star, 0, starArray.Length)`, and every display decision reads it instead of `star` directly.

The centring formula appears twice, once in Build and once in ShowStar. The clamped count has to feed it in both, so I move the placement into a second private helper that takes the slot index and the shown count and sets only the local x. With that in one place, Build and the Pass animation cannot drift apart. Build still sets scale one on placed stars itself, because ShowStar leaves scaling to the pop-in.

Build's loop changes from running over the earned count to running over the whole `starArray`. Slots below the shown count are placed and scaled to one. Slots at or above it are scaled to zero, which is what HideStar already does for every slot. The number offset uses the shown count too: at zero the number goes to z = 0, otherwise to 0.14, as now. A negative `star` therefore centres the number. A count above the array length still offsets the number and shows every star the tile has.

I considered hiding only in the `star == 0` branch. That would miss the partial case, three stars down to one, which is the one where stars visibly overlap. Looping over every slot covers both cases with one rule. I also considered calling HideStar at the top of Build and then scaling up the earned stars. That works too, but it briefly sets earned stars to zero and back on every rebuild, and writing each slot once is simpler to read.

Pass decides between popping stars directly and sliding the number first by testing `star > 0` before it overwrites `star`. The real question is whether Build already offset the number, and that now depends on the shown count. So the test becomes "shown count greater than zero". For every count between 1 and the array length this is the same test. For a negative stored count it still goes through MoveNum, as before. That is right, because Build left the number centred for that tile.

ShowStar loops over the shown count, places each star through the shared helper and schedules the pop-ins as now, one every 0.2 s. The final callback waits `delay * shown + 0.2`. For three stars that is still 0.8 s, and a count of 5 on a three-star tile now also finishes at 0.8 s instead of throwing first. The sound still plays once per star that appears, so the one-sound-per-star behaviour holds.

The caller flow the level page relies on still works. It calls HideStar on the tile between levels, only when that tile is normal, already passed and has fewer stars than the new result. ShowStar still re-pops every shown star from index 0, so stars hidden that way come back. Tiles built with 0 to 3 stars on a three-star tile look exactly as before, apart from hiding stale slots. The editor-only collider rule, the grey amount, Unlock and the non-normal path of Pass are untouched.

The header comment says Build "lays out the earned stars". It should now also say that Build hides the other slots and never shows more stars than the tile has objects for, so I extend it. The centring comment moves with the formula into the helper and is reworded in terms of the shown count. The example values, −0.3, 0 and 0.3 for three and 0 for one, stay.

A test should build a normal tile with `star` = 3, rebuild it with 1, and check that stars 1 and 2 have zero scale and star 0 sits at x = 0. Rebuilding with 0 should leave all stars at zero scale and the number at z = 0. With three star objects and `star` = 5, Build should not throw, should place stars at −0.3, 0 and 0.3, and should leave `star` at 5. Passing that tile from 0 stars with `starNum` = 5 should slide the number, pop three stars and call back once.

@@ -1,7 +1,8 @@
 /*
  * Map tile for one level. Build sets its collider and grey shader amount from the unlock and pass
  * state. For normal levels, Build also attaches the number object once and lays out the earned
- * stars. Unlock fades the bricks from grey over 0.6 seconds and then enables the collider. Pass
+ * stars, hiding every other star slot and never showing more stars than the tile has star objects
+ * for. Unlock fades the bricks from grey over 0.6 seconds and then enables the collider. Pass
  * records a better star count and either pops the stars in directly or first slides the number
  * forward to make room. Every path ends by invoking the given callback, and each star plays a
  * sound when it appears.
@@ -71,20 +72,27 @@
 				numObject.transform.localPosition = Vector3.zero;
 				numObject.layer = base.gameObject.layer;
 			}
-			if (star == 0)
+			int shown = GetShownStarCount();
+			if (shown == 0)
 			{
 				numParent.localPosition = new Vector3(0f, numParent.localPosition.y, 0f);
 			}
 			else
 			{
 				numParent.localPosition = new Vector3(0f, numParent.localPosition.y, 0.14f);
-				for (int i = 0; i < star; i++)
+			}
+			for (int i = 0; i < starArray.Length; i++)
+			{
+				if (i < shown)
 				{
-					// Stars are centred on x = 0 with 0.3 spacing. For star = 3 the positions are
-					// -0.3, 0 and 0.3; for star = 1 the position is 0.
-					float x = i * 0.3f + 0.15f - star * 0.15f;
-					starArray[i].transform.localPosition = new Vector3(x, starArray[i].transform.localPosition.y, starArray[i].transform.localPosition.z);
+					PlaceStar(i, shown);
 					starArray[i].transform.localScale = Vector3.one;
+				}
+				else
+				{
+					// Unearned slots are hidden so a rebuilt tile never keeps stars from an
+					// earlier, higher count.
+					starArray[i].transform.localScale = Vector3.zero;
 				}
 			}
 		}
@@ -136,7 +144,7 @@
 			pass = true;
 			// If stars were already shown, the number is already offset and the stars appear
 			// directly. Otherwise the number first slides to z = 0.14, the same offset Build uses.
-			if (star > 0)
+			if (GetShownStarCount() > 0)
 			{
 				star = starNum;
 				ShowStar(callback);
@@ -160,10 +168,10 @@
 	private void ShowStar(Action callback)
 	{
 		float delay = 0.2f;
-		for (int i = 0; i < star; i++)
-		{
-			float x = i * 0.3f + 0.15f - star * 0.15f;
-			starArray[i].transform.localPosition = new Vector3(x, starArray[i].transform.localPosition.y, starArray[i].transform.localPosition.z);
+		int shown = GetShownStarCount();
+		for (int i = 0; i < shown; i++)
+		{
+			PlaceStar(i, shown);
 			int index = i;
 			Tween.Wait(i * delay, delegate
 			{
@@ -173,7 +181,7 @@
 		}
 		// Star i pops in at i × 0.2 s, and the callback runs 0.2 s after the last slot, e.g. at
 		// 0.8 s for three stars.
-		Tween.Wait(delay * star + 0.2f, delegate
+		Tween.Wait(delay * shown + 0.2f, delegate
 		{
 			DoCallback(callback);
 		});
@@ -198,6 +206,22 @@
 		Build();
 	}
 
+	// Number of star slots actually drawn: the earned count, never below zero and never more than
+	// the tile has star objects for. The stored star value itself is left as it is.
+	private int GetShownStarCount()
+	{
+		return Mathf.Clamp(star, 0, starArray.Length);
+	}
+
+	private void PlaceStar(int index, int count)
+	{
+		// Stars are centred on x = 0 with 0.3 spacing. For count = 3 the positions are -0.3, 0 and
+		// 0.3; for count = 1 the position is 0.
+		float x = index * 0.3f + 0.15f - count * 0.15f;
+		Transform starTransform = starArray[index].transform;
+		starTransform.localPosition = new Vector3(x, starTransform.localPosition.y, starTransform.localPosition.z);
+	}
+
 	private void SetMaterialGrey(float alpha)
 	{
 		foreach (MeshRenderer meshRenderer in brickMesh)
